When an update on a case-insensitive file system drops a child whose name differs from a sibling's only in case, the reported error does not say which sibling it clashed with. Its second path is just the dropped item's name appended to its own path, such as "src\a.txt\a.txt", which points nowhere. Users then have to search the directory themselves for the other spelling. The duplicate error and the update report line should name the item that was kept, with its exact spelling. Whether items are dropped, and which ones, must not change.

Today RemoveFSUnsupportedChildren walks a node's children from the last index down. It records every name it keeps in a dictionary built with the path comparer. CheckSupportedByFS registers a name the first time it meets it, storing a dummy 0 as the value, and returns false for any later child the comparer treats as equal. If the client config asks for it, a dropped duplicate is reported. A CmClientException with the key INSENSITIVE_DUPLICATED_ITEM is built, handed to the message manager, and written to the update report.

The weakness is in the arguments of that exception. The first is childPath, the dropped item's full path. The second is Path.Combine(childPath, child.Name), the dropped name added to its own path again. The message probably means that second argument to be the item the dropped one collides with. As it stands it names a path that does not exist and says nothing about the sibling that is kept. The cause is clear from the code: at the moment of the clash, CheckSupportedByFS no longer knows which spelling won. The dictionary holds only keys, and ContainsKey says that a match exists but not what it matched.

The fix is to make the dictionary remember what it already half-stores. I change its value type from object to string and store the child's exact name when it is registered. For the lookup I use TryGetValue instead of ContainsKey, so the same single lookup gives both the yes/no answer and the kept spelling. The second exception argument becomes Path.Combine(directoryPath, keptName), the on-disk path of the sibling that stays. The dictionary's key is whatever spelling was registered first, so I could try to recover the kept name from the key instead. A Dictionary offers no direct way to get the stored key for an equal lookup key, though, and storing the name as the value is the plain way to do it. Keeping a TreeNode as the value would also work, but the name is all the report needs.

Take a directory "c:\ws\src" with children "a.txt" at index 0 and "A.TXT" at index 1. Today index 1 is registered first. Index 0 is dropped and reported with "c:\ws\src\a.txt" and "c:\ws\src\a.txt\a.txt". With the change the same child is dropped, but the report carries "c:\ws\src\a.txt" and "c:\ws\src\A.TXT". With three children "a.txt", "A.txt" and "A.TXT", the last one is registered and never overwritten, because registration happens only when the lookup fails. So both dropped items name "c:\ws\src\A.TXT" as the kept item.

Nothing about which children survive changes. The loop order, the RemoveChildAt call, the early returns for case-sensitive file systems and childless nodes, and the silent drop when bWantsError is false all stay as they are. The exception still gets two arguments after the key, so the localized text probably formats just as it does now, only with a meaningful second path. The report line still uses childPath and the dropped child's own revision type. The only thing a caller or user notices is the changed second path in the message.

Two comments become false and need mending. The one in CheckSupportedByFS says the stored value is never read and that the dictionary works as a set; it will now describe the value as the kept spelling. The loop comment's example should also say what the report for index 0 names. I also add a short note where the dictionary is created, since its value type now carries meaning.

One edge case is a child whose name is exactly equal, ordinal, to an already kept one. TryGetValue returns that same spelling, and the report names a path identical to the dropped one. That is still accurate, since that really is the item on disk. Directories behave the same, because Path.Combine with directoryPath does not depend on the kept item's type. A name clash between a file and a directory therefore reports the directory's path correctly.

A test should build a node under a case-insensitive comparer with "a.txt" and "A.TXT" and turn the error setting on. It should check that the child at index 0 is removed and that the raised exception's second argument is the directory combined with "A.TXT". A second case with three spellings should pin down that every dropped child points at the same kept spelling. A third, with the setting off, should confirm that the same child is still removed and nothing is reported.

@@ -30,14 +30,16 @@
             if (!node.HasChildren)
                 return;
 
-            var namesInUse = new Dictionary<string, object>(PathHelper.GetPathComparer());
+            // Maps each name kept so far to its exact spelling, so that a dropped duplicate can be
+            // reported together with the sibling that stays on disk.
+            var namesInUse = new Dictionary<string, string>(PathHelper.GetPathComparer());
             bool bWantsError = ClientConfig.
                 Get().GetClientConfigData().GetSameFileDifferentCaseError();
 
             // The loop runs from the last index down, so indexes not yet visited stay valid after
             // RemoveChildAt. Of two names equal under the comparer, the later child is kept. For
             // example, with "a.txt" at 0 and "A.TXT" at 1, index 1 is registered first and index 0
-            // is removed.
+            // is removed; when reported, index 0 names "A.TXT" as the item it clashes with.
             for (int i = node.ChildrenCount-1; i>=0; i--)
             {
                 TreeNode child = node.GetChild(i);
@@ -65,14 +67,15 @@
         }
 
         static bool CheckSupportedByFS(
-            Dictionary<string, object> namesInUse,
+            Dictionary<string, string> namesInUse,
             TreeNode child, string directoryPath, UpdateCommonData updData, bool bWantsError)
         {
-            // Only the key matters here; the stored value is never read, so the dictionary works
-            // as a set keyed by the path comparer.
-            if (!namesInUse.ContainsKey(child.Name))
+            // The stored value is the exact spelling of the name that was kept. It is set only on
+            // the first registration, so every later duplicate points at that same kept sibling.
+            string keptName;
+            if (!namesInUse.TryGetValue(child.Name, out keptName))
             {
-                namesInUse[child.Name] = 0;
+                namesInUse[child.Name] = child.Name;
                 return true;
             }
 
@@ -82,9 +85,13 @@
 
             string childPath = Path.Combine(directoryPath, child.Name);
 
+            // The second path is the sibling that is kept, so the user can see which item the
+            // dropped one would have overwritten.
+            string keptPath = Path.Combine(directoryPath, keptName);
+
             CmClientException ex = new CmClientException(
                 "INSENSITIVE_DUPLICATED_ITEM",
-                childPath, Path.Combine(childPath, child.Name));
+                childPath, keptPath);
 
             updData.MessageManager.
                 NotifyRawException(ex, childPath);
